The arrowhead check on relation lines covers only one case: a horizontal line, drawn left to right, with heads at both ends. Nothing checks that a line with only an end arrow gets exactly one head, that a vertical line turns its heads on their side, or that a line drawn right to left still measures its bounds from the smaller x. A mistake in any of these would pass unnoticed. Cover these settings and directions too, with the same bounds and fill-path checks, without weakening the existing test.

The existing arrowhead test sets the canvas to Relation1 with LineArrow.Both and adds two points, (100, 200) and (300, 200). It reads the single LineObject from the canvas's private _lines list and expects its Bounds to be (100, 191, 201, 19). It then renders the map into an image twice and expects two entries in the line's private _fillPaths list. That pins one geometry and one arrow setting. The arrow setting and the line direction are both inputs to the head drawing, and neither is varied in any arrowhead check in the class.

The comments in that test give the numbers I need for more cases. Each head is 18 px long and opens 30 degrees either side, so it spreads 9 px to each side of the line. The bounds count both end pixels, so a 200 px span is 201 wide. The fill-path count is described as one path per arrowhead. From these rules I can work out expected values for other inputs without guessing at the drawing code.

I want three more cases. The first is a vertical line from (200, 100) to (200, 300) with both heads. Its heads spread across x, from 191 to 209, which is 19 px, and the line runs 201 px down. The bounds become (191, 100, 19, 201) and there are two fill paths. Today nothing checks that the head geometry rotates with the line. A mistake that always spread the heads along y would still pass the horizontal case.

The second is the original horizontal line with LineArrow.End only. The head at (300, 200) still reaches y 191 and 209. The bounds stay (100, 191, 201, 19), but the fill-path count must be 1. The existing test cannot tell "one head per end asked for" from "always two heads". LineArrow.End is already used in the class for the relation line started on an icon anchor, so the value exists.

The third is the same horizontal line drawn right to left, from (300, 200) to (100, 200), with both heads. The bounds must still start at x 100 with width 201. This guards against bounds taken from the start point rather than from the smaller coordinate.

A theory with inline data suits this better than three more facts. The body is the same each time: draw, compare bounds, render twice, count paths. Only the points, arrow, head count and expected rectangle change. xUnit's InlineData takes ints and enum values, so the rectangle goes in as four ints and the points as four more. I keep the original fact, including its Both case and its comments. Its assertions stay exactly as strong. They now go through shared helpers.

To avoid copying the drawing steps, I add a DrawRelation helper next to DrawPoints. It sets Relation1 with the given arrow, width 1 and a solid line, adds the two points and returns the single LineObject. A FillPaths helper does the same for the private _fillPaths list. The original test then calls both helpers. Its setup is still the same ChangeDrawLineMode and AddLinePoint calls, and it still expects a count of 2. The fully qualified GraphicsPath type now appears only in the helper.

There is one edge case in the helper. It calls Single() on _lines, which assumes the editor holds only this line. Each theory row gets a fresh Editor inside its own using block, so that holds. I must not use the helper after other lines are on the canvas. The helper's summary says it draws an unjoined line between two points. None of the chosen points lie near an icon or frame, and the theory drops nothing first, so no anchor snapping can move an end.

The repeated render stays in the theory. The original comment says the second render checks that repeated drawing does not add paths. That rule matters most for the one-head case, because a count that grew on each render would show at once as 2 or 3 instead of 1. The comment before the render says one path per head drawn, which stays true for every row.

I also label each InlineData row with a one-line comment, as the rest of the class explains its numbers inline. The theory's name states what is being pinned: the heads follow both the arrow setting and the direction of the line.

@@ -29,12 +29,8 @@
         {
             using (var editor = new Editor())
             {
-                editor.Canvas.ChangeDrawLineMode(LineRelationType.Relation1, LineArrow.Both, 1, LineType.Solid);
-                editor.Canvas.AddLinePoint(new Point(100, 200));
-                editor.Canvas.AddLinePoint(new Point(300, 200));
-
                 // Each head is 18 px long and opens 30 degrees either side: 9 px above and below.
-                LineObject line = Ui.Field<List<LineObject>>(editor.Canvas, "_lines").Single();
+                LineObject line = DrawRelation(editor, LineArrow.Both, new Point(100, 200), new Point(300, 200));
                 // The 200 px line from x 100 to 300 is 201 px wide counting both ends. The heads
                 // reach from y 191 to 209, which is 19 px high.
                 Assert.Equal(new Rectangle(100, 191, 201, 19), line.Bounds);
@@ -44,7 +40,7 @@
                 // The second render checks that repeated drawing does not add paths. The count of
                 // two means one fill path for each arrowhead.
                 editor.Canvas.GetImg().Dispose();
-                Assert.Equal(2, Ui.Field<List<System.Drawing.Drawing2D.GraphicsPath>>(line, "_fillPaths").Count);
+                Assert.Equal(2, FillPaths(line).Count);
             }
         }
 
@@ -52,6 +48,23 @@
         /// These are the points of the line currently being drawn, not yet saved.
         /// </summary>
         private static List<Point> DrawPoints(Editor editor) => Ui.Field<List<Point>>(editor.Canvas, "_drawLinePoints");
+
+        /// <summary>
+        /// Draws a Relation1 line between two points, with its ends joined to nothing, and returns
+        /// its object. The canvas must hold no other line.
+        /// </summary>
+        private static LineObject DrawRelation(Editor editor, LineArrow arrow, Point from, Point to)
+        {
+            editor.Canvas.ChangeDrawLineMode(LineRelationType.Relation1, arrow, 1, LineType.Solid);
+            editor.Canvas.AddLinePoint(from);
+            editor.Canvas.AddLinePoint(to);
+            return Ui.Field<List<LineObject>>(editor.Canvas, "_lines").Single();
+        }
+
+        /// <summary>
+        /// These are the filled paths of a line's arrowheads, one for each head drawn.
+        /// </summary>
+        private static List<System.Drawing.Drawing2D.GraphicsPath> FillPaths(LineObject line) => Ui.Field<List<System.Drawing.Drawing2D.GraphicsPath>>(line, "_fillPaths");
 
         [Fact]
         public void AnIconDraggedFromThePaletteLandsOnItsGridCell()
@@ -428,5 +441,26 @@
                 Assert.True(editor.Form.IsDisposed || !editor.Form.Visible);
             }
         }
+
+        [Theory]
+        // A vertical line turns the heads on their side: they reach from x 191 to 209.
+        [InlineData(200, 100, 200, 300, LineArrow.Both, 2, 191, 100, 19, 201)]
+        // An end arrow draws one head, which lies inside the same bounds as two.
+        [InlineData(100, 200, 300, 200, LineArrow.End, 1, 100, 191, 201, 19)]
+        // A line drawn right to left still takes its bounds from the smaller x.
+        [InlineData(300, 200, 100, 200, LineArrow.Both, 2, 100, 191, 201, 19)]
+        public void ArrowHeadsFollowTheArrowSettingAndTheLineDirection(int x1, int y1, int x2, int y2, LineArrow arrow, int heads, int left, int top, int width, int height)
+        {
+            using (var editor = new Editor())
+            {
+                LineObject line = DrawRelation(editor, arrow, new Point(x1, y1), new Point(x2, y2));
+                Assert.Equal(new Rectangle(left, top, width, height), line.Bounds);
+
+                // Two renders in a row still leave one fill path for each head drawn.
+                editor.Canvas.GetImg().Dispose();
+                editor.Canvas.GetImg().Dispose();
+                Assert.Equal(heads, FillPaths(line).Count);
+            }
+        }
     }
 }
